Several tests in the engine jobs suite pass against implementations that are clearly wrong. They do not pin down what their own comments claim. The MLoading tests only sample just past step boundaries, so a hold of the wrong length still passes. FloatToInt is never tried on an exact negative whole number. The bullet-slot checks fit more than one formula. The prefab, tree-search and viewport tests each leave part of their stated claim unchecked. Each test should fail when the behaviour its comment describes is broken, and every existing check must stay.

These tests document precise behaviour in their comments, but several assertions are too coarse to notice when that behaviour is wrong. I want to tighten each one so that a broken implementation fails. I will not touch any existing expectation, so nothing is loosened.

Start with MLoading. The arrow test waits 1.01, 0.51, 1.01 and 1.01, so it samples at about 1.01 s, 1.52 s, 2.53 s and 3.54 s. Its comment says 011 is held half a step longer before 100. The samples only show that 011 is still lit at 1.52 and gone by 2.53, so the end of that state can lie anywhere in that range and the test still passes. A hold that ends at 2.0 s or at 2.53 s would be accepted.

To pin the hold, I sample just before and just after each boundary. The Increase test's comment gives the scale: with duration 0.6 a step lasts 1 s. I set duration to 0.6 explicitly in a new arrow test, so it does not depend on whatever default the component has. The waits are 0.99, 0.02, 1.46, 0.04, 0.97 and 0.04, which put the samples at 0.99, 1.01, 2.47, 2.51, 3.48 and 3.52 s. The expected pattern is 110 before the first frame, then 110, 011, 011, 100, 100, 110. Every sample sits at least 0.01 s from a boundary, which leaves plenty of room for float accumulation. I avoid landing on 2.50 exactly, because that would make the test hinge on how the component compares times at the edge.

The Increase test has the same gap. Its samples at 1.01, 1.52 and 2.53 s allow the all-lit state to end anywhere in that range. I add a companion test with waits 0.99, 0.02, 1.46 and 0.04. It expects 10 at 0 s, 10 at 0.99 s, 11 at 1.01 s, 11 at 2.47 s and 00 at 2.51 s. I add new tests instead of rewriting the old arrays, so the original samples keep their meaning.

FloatToInt is checked only at -1.5 and 1.9. A common wrong floor is to truncate and then subtract one for any negative input. That gives -2 for -1.5 and 1 for 1.9, so it passes today, but it gives -3 for -2f. I add -2f expecting -2, -0.1f expecting -1, and 0f expecting 0. The first of these is the one that separates a real floor from that shortcut.

The tree-search test claims that matching "ignores case and matches part of a name". The only example, "buttonok", is the whole name in lower case, so a case-insensitive equality check would pass. I add a search for "TONO" from root. Neither Root nor PanelA contains it, so only ButtonOK can match, and this covers case and partial matching at once. The same test says the Transform parent search "returns a's transform", yet it only asserts that the result's parent is root. Target's transform has parent root too, so a search that returned the wrong sibling would pass. I add a direct check that the result equals a.transform and keep the parent check.

The prefab test says the copy's references point at its own children. It checks gunList[1] against the copy's b, and gunFire against gunList[1], but never gunList[0]. A copy that remapped only the last list entry would pass. I add a check that gunList[0] equals the copy's own child a. I also check that the prefab's gunList[1] is a different Transform from the copy's. That makes the "own children" claim explicit instead of relying on the rotation difference alone.

The viewport test's comment derives x, y and width, then asserts orthographicSize 0.6 with no rect height at all. From the markers, y runs from 150 down to -150 on a 500-unit-high view, which gives a height of 300/500 = 0.6. I assert cam.rect.height is 0.6 and extend the comment so the 0.6 on orthographicSize reads as following that height. A viewport that set orthographicSize right but left the rect height wrong would otherwise go unnoticed.

The bullet materials test is the clearest case. It checks that kind 2, number 3 maps to slot 10 and that kind 0, number 1 maps to slot 0, which is null. The comment says the formula is 4 × kind + number − 1. But 5 × kind also gives 10 and 0 for those two inputs, and 3 × kind + number + 1 gives 10 and then 2, which is also null. So the current checks cannot tell the stated formula from either of these. I fill slot 7 with a second material and ask for kind 1, number 4. The stated formula gives 4 + 4 − 1 = 7, while 5 × kind gives 5 and the other gives 8, both null. I reuse the same Shader.Find call the test already makes, so the material is built the same way.

I considered a different approach: collect all boundary samples into one large MLoading test, or rewrite the existing Frames calls with the tighter waits. Rewriting would replace checks the file already has, even if the new ones are stronger. Separate tests keep each failure message pointed at one claim. For the bullet slots, testing every slot from 0 to 10 was also an option. But a single well-chosen point that separates the plausible formulas says more, and it does not need eleven materials.

The expected values also depend on a few things I infer. UIViewport probably sets orthographicSize from the rect height, which is why 0.6 appears on both. FindInChildByContainStr probably walks children depth-first, so PanelA is visited before ButtonOK; since PanelA does not contain "tono", the order does not change the result. GameBundle's remapping probably handles list entries the same way it handles single fields, and the new gunList[0] check is there to confirm it.

Some things stay as they are: the constructor, the shared helpers Lights, Lit and Frames, and every existing Assert. The new MLoading tests build their objects the same way as the old ones. They call Load before the first Frames sample, so the first entry is still the state before any frame runs.

Together these checks should make each test fail for the mistake its comment rules out: a hold of the wrong length, a floor that miscounts whole negatives, a slot formula that only matches at two points, a partial name search, a half-remapped prefab, and a viewport rect without the right height.

@@ -78,6 +78,21 @@
     }
 
     [Fact]
+    public void MLoadingArrowHoldsTheEndPairForExactlyHalfAStep()
+    {
+        var loading = new GameObject("loading").AddComponent<MLoading>();
+        loading.duration = 0.6f;
+        GameObject[] lights = Lights(loading, 3);
+        loading.Load();
+        // With duration 0.6 a step lasts 1 s, so 011 runs from 1 s to 2.5 s and 100 from 2.5 s to
+        // 3.5 s. Samples at 0.99, 1.01, 2.47, 2.51, 3.48 and 3.52 s sit just before and just after
+        // each boundary; samples only past the boundaries would accept 011 ending anywhere
+        // between 1.52 and 2.53 s.
+        Assert.Equal(new[] { "110", "110", "011", "011", "100", "100", "110" },
+            Frames(lights, 0.99f, 0.02f, 1.46f, 0.04f, 0.97f, 0.04f));
+    }
+
+    [Fact]
     public void MLoadingIncreaseLightsMoreEachStepThenNone()
     {
         var loading = new GameObject("loading").AddComponent<MLoading>();
@@ -92,11 +107,29 @@
     }
 
     [Fact]
+    public void MLoadingIncreaseHoldsAllLitForExactlyHalfAStep()
+    {
+        var loading = new GameObject("loading").AddComponent<MLoading>();
+        loading.mode = MLoading.Mode.Increase;
+        loading.duration = 0.6f;
+        GameObject[] lights = Lights(loading, 2);
+        loading.Load();
+        // Samples at 0.99, 1.01, 2.47 and 2.51 s: 10 lasts until 1 s, and 11 is held until 2.5 s,
+        // one and a half steps after it starts.
+        Assert.Equal(new[] { "10", "10", "11", "11", "00" }, Frames(lights, 0.99f, 0.02f, 1.46f, 0.04f));
+    }
+
+    [Fact]
     public void FloatToIntFloors()
     {
         // The result is floored, not truncated: -1.5 gives -2 where a cast to int would give -1.
         Assert.Equal(-2, (-1.5f).FloatToInt());
         Assert.Equal(1, 1.9f.FloatToInt());
+        // Exact negative whole numbers stay put: subtracting one after truncating any negative
+        // would turn -2 into -3 while still passing the -1.5 check above.
+        Assert.Equal(-2, (-2f).FloatToInt());
+        Assert.Equal(-1, (-0.1f).FloatToInt());
+        Assert.Equal(0, 0f.FloatToInt());
     }
 
     [Fact]
@@ -115,12 +148,16 @@
         // The search looks only below root: a grandchild is found, but root's own name gives null.
         Assert.Null(root.transform.FindGameObjectTransformByName("Root"));
         // Matching here ignores case and matches part of a name: lower-case buttonok finds
-        // ButtonOK two levels down.
+        // ButtonOK two levels down, and so does the upper-case inner piece TONO, which no other
+        // name contains.
         Assert.Equal(b, root.FindInChildByContainStr("buttonok"));
+        Assert.Equal(b, root.FindInChildByContainStr("TONO"));
         Assert.Equal(cam, root.GetCompentContainChild<Camera>());
         // b has a Camera itself, yet the parent search returns null, so b is skipped; for
-        // Transform the search returns a's transform, whose parent is root.
+        // Transform the search returns a's transform itself, whose parent is root. Target's
+        // transform also has parent root, so the parent check alone would not tell them apart.
         Assert.Null(b.GetCompentInParent<Camera>());
+        Assert.Equal(a.transform, b.GetCompentInParent<Transform>());
         Assert.Equal(root.transform, b.GetCompentInParent<Transform>().parent);
         // An object with no children matches on its own name.
         Assert.Equal(c, c.FindByContainStr("targ"));
@@ -186,6 +223,10 @@
         control.QuaternionR(30, 1);
         Assert.Equal(30, control.gunList[1].localEulerAngles.z, 3);
         Assert.Equal(gun.transform.Find("b"), control.gunList[1]);
+        // Every list entry is remapped, not just the last one, and the copy's b is a different
+        // Transform from the prefab's b.
+        Assert.Equal(gun.transform.Find("a"), control.gunList[0]);
+        Assert.NotEqual(prefab.GetComponent<GunControl>().gunList[1], control.gunList[1]);
         Assert.Equal(control.gunList[1].gameObject, control.gunFire.gameObject);
         Assert.Equal(0, prefab.GetComponent<GunControl>().gunList[1].localEulerAngles.z, 3);
         Assert.Equal("gun", gun.GetComponent<UIMark>().Value);
@@ -281,10 +322,12 @@
         Camera cam = viewport.GetComponent<Camera>();
         // With orthographicSize 250 on a 1000x500 screen, the main camera at the origin sees x
         // from -500 to 500 and y from -250 to 250. So tl at x -400 maps to 0.1, br at y -150 maps
-        // to 0.2, and x -400 to 100 gives width 0.5.
+        // to 0.2, x -400 to 100 gives width 0.5, and y 150 down to -150 gives height 0.6, which
+        // orthographicSize is expected to match.
         Assert.Equal(0.1f, cam.rect.x, 3);
         Assert.Equal(0.2f, cam.rect.y, 3);
         Assert.Equal(0.5f, cam.rect.width, 3);
+        Assert.Equal(0.6f, cam.rect.height, 3);
         Assert.Equal(0.6f, cam.orthographicSize, 3);
     }
 
@@ -302,11 +345,15 @@
         var res = new GameObject("res").AddComponent<MaterialResource>();
         res.BulletMaterialList = new Material[11];
         res.BulletMaterialList[10] = new Material(Shader.Find("Particles/Additive"));
+        res.BulletMaterialList[7] = new Material(Shader.Find("Particles/Additive"));
         Assert.Equal(res, MaterialResource.Instance);
         // Adding the component makes it Instance. The expected slots fit 4 × kind + number − 1:
         // kind 2, number 3 is slot 10, and kind 0, number 1 is slot 0, which was left null.
         Assert.Equal(res.BulletMaterialList[10], res.GetMaterialBullet(2, 3));
         Assert.Null(res.GetMaterialBullet(0, 1));
+        // 5 × kind also gives 10 and 0 for those two, so kind 1, number 4 must be slot 7, where
+        // 5 × kind would give the null slot 5.
+        Assert.Equal(res.BulletMaterialList[7], res.GetMaterialBullet(1, 4));
     }
 
     [Fact]
